The sign-in page masks every password field and offers no way to reveal what was typed. On a phone keyboard this makes typos easy to miss. It matters most on sign-up, where the password has to be typed twice and the two copies must match. Each password field (login password, sign-up password and repeat password) should get a small tappable "Show"/"Hide" control beside it. Tapping it should reveal or mask that field. Fields should start masked. The typed text, the handlers that read these entries and the rest of the layout should stay as they are.

Today the page creates three password entries: LoginPassword, SignupPassword and SignupConfirmPassword. Each is a RadEntry with IsPassword set to true in its initializer, and each is added straight to its section's VerticalStackLayout. Nothing later in the layout touches IsPassword, and no control next to these fields could flip it. Once text is in one of them, the user sees only mask characters.

This is a real gap for a login screen that also handles sign-up. If the user types "abc123" into LoginPassword, the field shows six mask dots. If the login fails, the user cannot tell whether they mistyped or the credentials are wrong. On sign-up it is worse. If "Secret1" goes into SignupPassword and "Secert1" into the repeat field, both show seven dots. The user cannot see the mismatch before tapping Sign Up.

The wanted behaviour is a tappable "Show" label at the right of each password field. Tapping it sets that entry's IsPassword to false and changes the label to "Hide". Tapping again masks the field and restores "Show". With the change, "abc123" stays masked until the user taps Show. Then the field displays abc123 and the label reads Hide. A second tap returns to the mask and to Show.

I want one helper that builds this row, so the three fields look and behave the same. The file already builds small two- and three-column grids by hand: the remember-me row uses Auto, Star, Auto, and the terms row uses Auto, Star. The helper follows that pattern. It builds a grid with a Star column for the entry and an Auto column for the label, places the entry in column 0 and the label in column 1, and returns the grid. Each call site then adds that grid to its stack in place of the bare entry. The helper takes the existing RadEntry rather than creating one. That way the fields LoginPassword, SignupPassword and SignupConfirmPassword keep referring to the very entries the handlers read. OnLoginClicked and OnSignupClicked keep getting the same Text they get today.

I considered a single "Show passwords" checkbox under each section, in the style of the remember-me and terms checkboxes. The login section already has a crowded remember-me row holding a checkbox, a label and the forgot-password link. A fourth element there would be cramped at a width of 290 or 300. A separate checkbox row would also push the Login button further down. A per-field label keeps the control next to the thing it affects and needs no extra row.

I also considered an eye icon. The file only loads image files that exist for other purposes (the logo and the Google sign-in and sign-up images), and I do not want to depend on an asset that may not be bundled. A text label in DimGray, bold, matches the existing link-like texts such as "Forgot Password? " and the toggle button. So it fits the page without new resources.

For the tap, the file already uses TapGestureRecognizer on labels and images, so I use the same mechanism. The existing recognizers are wired to named handlers on the page. Here, though, the handler needs to know which entry and which label it belongs to, and there are three independent instances. A lambda that captures the entry and the label is the simplest correct way to carry that. The alternatives would be a dictionary keyed by label, or stashing the entry in BindingContext, which the page may use for something else. The lambda only flips IsPassword and sets the label text from the new state. So after every tap the label matches the entry's new state, even if something else flipped IsPassword before that tap.

The two label texts go into private constants, so the initial text and the text set in the tap handler cannot drift apart. Nothing outside this file needs them, so they stay private.

The two sign-up fields get independent toggles. Linking them would be a design choice the user did not ask for. Revealing one copy while the other stays masked is already enough to check a mismatch, and independent toggles keep the helper simple and reusable. The forgot-password section has only an email entry, so it gets nothing. ForgotEmail is not masked and needs no toggle.

As for what else changes: the entries now sit in a Star column, so they are narrower by the width of the label. The section widths stay at 290 or 300 as today. The label gets a little horizontal and vertical padding so its tap target is larger than the bare text, and the grid gets a small column spacing so the label does not touch the entry's border. The sign-up entries keep their Opacity of 0.75 because it is set on the entry itself. The toggle label sits in the grid at full opacity, which keeps it legible as an action. The header comment describing what the page builds gains a mention of the show/hide control. The LoginPassword field gets a short doc comment saying it lives inside such a row and that the user can flip its IsPassword, so nobody later assumes the field is always masked.

There is one edge case I cannot address in this file. The handlers that switch between login, sign-up and forgot-password probably only toggle the IsVisible of the three VerticalStackLayouts. The password rows are children of those layouts, so they hide and show with their sections exactly as the bare entries did. However, a field revealed in one section stays revealed if the user switches away and back. That seems acceptable: the user explicitly chose to reveal it, and the label still says Hide, so the state is never misleading. Forcing a re-mask would mean touching the switching handlers, which live elsewhere.

The constructor calls InitializeComponent, and both MainPage variants do so. The helper is called only from within InitializeComponent and only after each entry has been created, so there is no ordering concern. Each entry is added to exactly one grid, and it is no longer added directly to its stack. That matters because a MAUI view cannot have two parents.

A test should pin down several things. Each of the three password entries starts with IsPassword true beside a label reading Show. One tap on that label sets IsPassword to false and the text to Hide, and a second tap restores true and Show. Toggling SignupPassword leaves SignupConfirmPassword masked. The entry's Text is unchanged by toggling; for example, "Secret1" is still "Secret1" after two taps. And LoginPassword is still the object placed in column 0 of the row grid, so handlers reading it see the typed value.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole sign-in page in code: a gradient grid holding a hidden background image, a
  * scrollable column with logo, title, login, signup and forgot-password sections (only login
- * starts visible), a toggle button and a message box, then three overlays on top. Taps and clicks
- * are wired to the page's handlers.
+ * starts visible), a toggle button and a message box, then three overlays on top. Each password
+ * entry sits in a row with a tappable "Show"/"Hide" label that reveals or masks it. Taps and
+ * clicks are wired to the page's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private VerticalStackLayout LoginLayout;
         private RadEntry LoginAccount;
         private RadEntry LoginUsername;
+        /// <summary>
+        /// Placed in a row with a "Show"/"Hide" label; the user may flip its IsPassword, so it is
+        /// not guaranteed to be masked.
+        /// </summary>
         private RadEntry LoginPassword;
         private CheckBox RememberMeCheck;
         private Label LabelRememberMeCheck;
@@ -59,6 +64,9 @@
         private PopupMessageView SharedPopup;
         private PopupYesNoPrompt YesNoPopup;
 
+        private const string PasswordShowText = "Show";
+        private const string PasswordHideText = "Hide";
+
         /// <summary>
         /// Every control field is assigned only here, so this must run before any handler reads
         /// them.
@@ -132,7 +140,7 @@
             LoginLayout.Children.Add(LoginUsername);
 
             LoginPassword = new RadEntry { Placeholder = "Enter password", IsPassword = true, FontSize = 16 };
-            LoginLayout.Children.Add(LoginPassword);
+            LoginLayout.Children.Add(CreatePasswordRow(LoginPassword));
 
             var rememberGrid = new Grid
             {
@@ -216,10 +224,10 @@
             SignupLayout.Children.Add(SignupUsername);
 
             SignupPassword = new RadEntry { Placeholder = "Set a password", IsPassword = true, Opacity = 0.75, FontSize = 16 };
-            SignupLayout.Children.Add(SignupPassword);
+            SignupLayout.Children.Add(CreatePasswordRow(SignupPassword));
 
             SignupConfirmPassword = new RadEntry { Placeholder = "Repeat password", IsPassword = true, Opacity = 0.75, FontSize = 16 };
-            SignupLayout.Children.Add(SignupConfirmPassword);
+            SignupLayout.Children.Add(CreatePasswordRow(SignupConfirmPassword));
 
             SignupEmailAddress = new RadEntry { Placeholder = "Email Address", Opacity = 0.75, FontSize = 16 };
             SignupLayout.Children.Add(SignupEmailAddress);
@@ -381,6 +389,47 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Places a password entry in a two-column grid with a tappable "Show"/"Hide" label on the
+        /// right, so the user can check what was typed. Tapping flips the entry's IsPassword and
+        /// the label always names the action the next tap performs.
+        /// </summary>
+        private Grid CreatePasswordRow(RadEntry passwordEntry)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+                ColumnSpacing = 5
+            };
+
+            Grid.SetColumn(passwordEntry, 0);
+            row.Children.Add(passwordEntry);
+
+            var toggleLabel = new Label
+            {
+                Text = passwordEntry.IsPassword ? PasswordShowText : PasswordHideText,
+                TextColor = Colors.DimGray,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(5, 10)
+            };
+            Grid.SetColumn(toggleLabel, 1);
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                passwordEntry.IsPassword = !passwordEntry.IsPassword;
+                toggleLabel.Text = passwordEntry.IsPassword ? PasswordShowText : PasswordHideText;
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+            row.Children.Add(toggleLabel);
+
+            return row;
+        }
 #endregion
 	}
 }
